The login dialog is easy to misuse. OK can be pressed with an empty or blank user name, and the dialog then reports success with nothing to log in with. Enter does not press OK and Escape does not cancel. Nothing warns when Caps Lock is on while typing the password. With the parameterless constructor, Help throws, and F1 does nothing. The dialog should refuse a blank user name and show why, and it should work from the keyboard. It should warn about Caps Lock, put the focus on the field that still needs input, and offer help only when a help manager exists.

The dialog's behaviour today is simple. The five-argument constructor fills the title, both text boxes and the auto-login box, and stores the help manager. `buttonOk_Click` copies whatever is in the boxes into `password`, `userName` and `autoLogin`, sets `DialogResult.OK` and closes. `buttonCancel_Click` sets Cancel and closes. `buttonHelp_Click` calls `helpManager.ShowHelp` with the Tag of the clicked button. The designer code sets neither `AcceptButton` nor `CancelButton` on the form, so Enter and Escape are not tied to the buttons. No code looks at the contents of either box before OK is accepted.

That gap has real effects. The sample program passes `args.ElementAtOrDefault(2)` as the current user name, which is null when only two arguments are given. The text box then shows nothing. If the user presses OK right away, the caller gets `DialogResult.OK` with `userName` equal to the empty string. A name of three spaces gets the same treatment. The caller has no good way to tell that apart from a real entry, and it will most likely attempt a remote log-in that cannot work. The dialog is the natural place to stop this, because it knows the moment the text changes.

The help path has a separate flaw. The comment on `helpManager` says it is assigned only by the five-argument constructor. After `new RemoteUserForm()` the field is therefore null, yet the Help button is enabled. A click reaches `helpManager.ShowHelp` and throws a NullReferenceException. F1 is not wired at all, which is odd for a button that exists only to open a help page.

I want one consistent set of rules that I can state in the header comment. OK is enabled only while the user name has something other than white space. Enter presses OK and Escape presses Cancel. A warning marks the password box while it has the focus and Caps Lock is on. On first display the focus goes to the password box when a user name is already filled in, and to the user name box otherwise. Help and F1 open the page from the Help button's Tag, and Help is disabled when there is no help manager. All of this exists to make entry in this particular dialog correct and convenient. None of it is generic plumbing.

For feedback I use an `ErrorProvider` created in code, not a new label. The designer region fetches every visible control's layout from resources through `ApplyResources`. A new visible control would have no resource entry and would sit at the origin with a default size. An `ErrorProvider` needs no layout, because it draws its icon next to the control it is given. One provider can carry both messages, since they belong to different controls: the required-name text on `textUserName` and the Caps Lock text on `textPassword`. `components` is null after `InitializeComponent`, because the designer never needed a container. I create one when it is missing and pass it to the provider. The existing `Dispose` already disposes `components`, so the provider is cleaned up without any change there.

I keep the setup out of the designer region and put it in a private method that both constructors call after `InitializeComponent`. In the five-argument constructor the call has to come after `helpManager = hlpManager`, because the method enables the Help button from that field. In the parameterless constructor the field is still null, so the same call disables Help. This avoids editing code that the designer owns and may rewrite. Setting `AcceptButton` and `CancelButton` in the same method gives Enter and Escape their usual meaning. `buttonCancel` already carries `DialogResult.Cancel`, so Escape ends up exactly where a Cancel click does.

The blank test trims the text and checks for length zero. `TextBox.Text` returns an empty string even after null has been assigned, so the constructor's possible null from the sample program is safe. I check on every `TextChanged`, and once at the end of setup so the starting state is right. I still return the user name as typed. Trimming the returned value would change what callers receive for names with surrounding spaces, and the task is about refusing blank names, not about rewriting valid ones. I also add a guard at the top of `buttonOk_Click`. A disabled button normally receives no click, but a direct call to the handler still could. In that case the guard refreshes the state, moves the focus to the user name and returns without closing, so `userName`, `password` and `autoLogin` stay null, null and 0. That matches the field comment, which says they are set only when OK goes through, so the comment stays true.

Here are two inputs. Suppose the form is built with user name null, password null and auto-login 0, and OK is pressed. Today the result is DialogResult.OK, `userName` equal to the empty string and `autoLogin` 0. After the change OK is disabled and an error icon beside the user name box says "Enter a user name." Nothing can be confirmed until a non-blank name is typed. Now suppose the form is built as "Alpha", "operator", "secret" with auto-login 1. OK is enabled from the start and the focus lands in the password box when the form is shown. Pressing Enter gives DialogResult.OK, "operator", "secret" and 1, which is what a click gives today.

For Caps Lock, `Control.IsKeyLocked(Keys.CapsLock)` reports the current state. I evaluate it when the password box is entered, on each `KeyUp` in that box, and I clear the warning on `Leave`. The check runs on `KeyUp`, so pressing Caps Lock itself while in the box updates the warning straight away. I pass whether the box is active as a parameter instead of reading `Focused`. During the `Enter` event the control may not yet report that it has the focus, and the parameter removes that ordering question. The warning is advice only. It never disables OK and never touches the password text.

For the initial focus I handle `Shown`, not the constructor. Focus calls before the window exists have no effect, and `Shown` fires once, after the form is first displayed. A dialog that arrives with a remembered user name only needs the password, so the focus goes there. Otherwise it goes to the user name box.

For F1 I handle the form's `HelpRequested`. When a help manager exists it opens the same page as the Help button, using `buttonHelp.Tag`. I mark the event handled in every case, so it does not bubble to an owner that might open an unrelated page. I don't use `buttonHelp.PerformClick()` here, because that depends on the button being selectable. A direct call is simpler and gives the same result. `buttonHelp_Click` also gets an early return when `helpManager` is null. The button is disabled in that case, but the handler should not depend on that alone.

Callers keep their present contract. Both constructors keep their signatures. The public fields keep their names and meanings, Cancel still leaves them null, null and 0, and the Help page name still comes from the Tag. The visible changes are that OK is refused for blank names, Enter and Escape now act, a Caps Lock warning can appear, the focus is placed on show, F1 opens help, and Help is disabled without a help manager. A caller that passes a real user name sees only the keyboard and focus improvements.

Tests should pin down several points. A form built with an empty or white-space user name has `buttonOk.Enabled` false and an error text on the user name box. Typing a name enables OK and clears the error. Invoking the OK handler with a blank name leaves DialogResult unset and the fields at null, null and 0. `AcceptButton` is `buttonOk` and `CancelButton` is `buttonCancel`. A form from the parameterless constructor has Help disabled, and invoking the Help handler does not throw. The existing OK and Cancel expectations must still hold exactly as they are, including `autoLogin` being 1 or 0.

@@ -1,8 +1,11 @@
 /*
  * Login dialog that fills its title, user name, password and auto-login box from constructor
- * arguments. OK copies the entries back into the public fields and closes with DialogResult.OK.
- * Cancel closes with DialogResult.Cancel and leaves the fields untouched. Help passes the page
- * name stored in the button's Tag to the help manager.
+ * arguments. OK is enabled only while the user name holds something other than white space, and
+ * Enter presses it; it copies the entries back into the public fields and closes with
+ * DialogResult.OK. Cancel and Escape close with DialogResult.Cancel and leave the fields untouched.
+ * While the password box has the focus, a warning marks it when Caps Lock is on. Help and F1 pass
+ * the page name stored in the Help button's Tag to the help manager; without a help manager the
+ * Help button is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +41,17 @@
     private System.Windows.Forms.CheckBox checkBoxAutoLogin;
 
     /// <summary>
-    /// Assigned only by the five-argument constructor.
+    /// Assigned only by the five-argument constructor. When it is null the Help button is disabled.
     /// </summary>
     IHelpMgr helpManager;
+
+    /// <summary>
+    /// Marks a blank user name and warns of Caps Lock in the password box.
+    /// </summary>
+    private ErrorProvider entryErrors;
+
+    private const string UserNameRequiredMessage = "Enter a user name.";
+    private const string CapsLockMessage = "Caps Lock is on. Passwords are case sensitive.";
 
     public RemoteUserForm()
     {
@@ -48,6 +59,7 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+      SetUpEntryChecks();
     }
 
     public RemoteUserForm(string applicationName, string currentUserName, string currentPassword, IHelpMgr hlpManager, int autoL)
@@ -66,6 +78,38 @@
       checkBoxAutoLogin.Checked = autoL != 0;
 
       helpManager = hlpManager;
+      SetUpEntryChecks();
+    }
+
+    //---------------------------------------------------
+    /// <summary>
+    /// Wires the entry checks and keyboard handling that the designer code leaves out.
+    /// Called by both constructors after the help manager is known.
+    /// </summary>
+    private void SetUpEntryChecks()
+    {
+      if (components == null)
+      {
+        components = new System.ComponentModel.Container();
+      }
+      entryErrors = new ErrorProvider(components);
+      entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      entryErrors.ContainerControl = this;
+
+      // Enter presses OK, Escape presses Cancel.
+      AcceptButton = buttonOk;
+      CancelButton = buttonCancel;
+
+      buttonHelp.Enabled = helpManager != null;
+      HelpRequested += new HelpEventHandler(RemoteUserForm_HelpRequested);
+
+      textUserName.TextChanged += new EventHandler(textUserName_TextChanged);
+      textPassword.Enter += new EventHandler(textPassword_Enter);
+      textPassword.KeyUp += new KeyEventHandler(textPassword_KeyUp);
+      textPassword.Leave += new EventHandler(textPassword_Leave);
+      Shown += new EventHandler(RemoteUserForm_Shown);
+
+      UpdateOkState();
     }
 
     /// <summary>
@@ -168,8 +212,49 @@
     #endregion
 
     //---------------------------------------------------
+    private bool IsUserNameBlank()
+    {
+      return textUserName.Text.Trim().Length == 0;
+    }
+
+    //---------------------------------------------------
+    private void UpdateOkState()
+    {
+      bool blank = IsUserNameBlank();
+      buttonOk.Enabled = !blank;
+      entryErrors.SetError(textUserName, blank ? UserNameRequiredMessage : String.Empty);
+    }
+
+    //---------------------------------------------------
+    private void textUserName_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateOkState();
+    }
+
+    //---------------------------------------------------
+    private void RemoteUserForm_Shown(object sender, System.EventArgs e)
+    {
+      // A remembered user name needs only the password.
+      if (IsUserNameBlank())
+      {
+        textUserName.Focus();
+      }
+      else
+      {
+        textPassword.Focus();
+      }
+    }
+
+    //---------------------------------------------------
     private void buttonOk_Click(object sender, System.EventArgs e)
     {
+      // OK is disabled while the user name is blank; this guards a click that arrives anyway.
+      if (IsUserNameBlank())
+      {
+        UpdateOkState();
+        textUserName.Focus();
+        return;
+      }
       password = textPassword.Text;
       userName = textUserName.Text;
       // Stored as 1 or 0, matching the integer that the constructor accepts.
@@ -185,8 +270,50 @@
     }
 
     //---------------------------------------------------
+    private void UpdateCapsLockWarning(bool passwordActive)
+    {
+      bool warn = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+      entryErrors.SetError(textPassword, warn ? CapsLockMessage : String.Empty);
+    }
+
+    //---------------------------------------------------
+    private void textPassword_Enter(object sender, System.EventArgs e)
+    {
+      UpdateCapsLockWarning(true);
+    }
+
+    //---------------------------------------------------
+    private void textPassword_KeyUp(object sender, KeyEventArgs e)
+    {
+      // Also catches the Caps Lock key itself being pressed in the box.
+      UpdateCapsLockWarning(true);
+    }
+
+    //---------------------------------------------------
+    private void textPassword_Leave(object sender, System.EventArgs e)
+    {
+      UpdateCapsLockWarning(false);
+    }
+
+    //---------------------------------------------------
+    private void RemoteUserForm_HelpRequested(object sender, HelpEventArgs hlpevent)
+    {
+      // F1 anywhere in the dialog opens the same page as the Help button.
+      if (helpManager != null)
+      {
+        helpManager.ShowHelp(this, buttonHelp.Tag.ToString());
+      }
+      hlpevent.Handled = true;
+    }
+
+    //---------------------------------------------------
     private void buttonHelp_Click(object sender, System.EventArgs e)
     {
+      // The button is disabled without a help manager; a click that arrives anyway does nothing.
+      if (helpManager == null)
+      {
+        return;
+      }
       // The help page name comes from the clicked button's Tag, which InitializeComponent sets.
       helpManager.ShowHelp(this, ((Button)sender).Tag.ToString());    
     }
